The string heap makes a separate unmanaged allocation for every buffer it hands out, however short, and later frees each one separately. A result with many short long-type values therefore pays for thousands of tiny allocations during fetch and again on clear. Make handing out small buffers cheap. Pointers must stay valid until the heap is cleared, and large buffers must not waste memory.

NewBuf calls Marshal.AllocHGlobal once per request and adds the pointer to FBufs, and Clear walks that list calling FreeHGlobal for each entry. The cost therefore follows the number of strings and not their total length. For values of a few bytes, the trip into the system allocator and its bookkeeping probably outweigh copying the data. This method likely runs once per long value per record, so it is the right place to save work.

The lifetime rule already makes a cheaper scheme possible: the field comment says buffers are freed only by Clear, so no space ever has to be returned individually. I can take a chunk of 16384 bytes and carve small buffers from it by advancing a position. FBufs then tracks the real allocations, chunks and large buffers alike, and the loop in Clear works as it stands. A free list or size classes would add bookkeeping for a reuse that never happens. Pooling chunks across heaps would raise ownership and threading questions that this does not need.

Requests above 2048 bytes keep their own allocation. Otherwise one big value could abandon most of a chunk, and a value larger than the chunk would not fit at all. With that limit, the tail left behind when a new chunk starts is always under 2048 bytes. The size test comes before rounding, so a huge request cannot overflow in the rounding. I round small sizes up to two pointers, because a caller may store something other than bytes in a buffer and should keep the alignment that a separate allocation normally gives. The minimum of one byte stays, so zero-size requests still get distinct usable pointers.

Take a 64-bit process and requests of 5 and then 20 bytes. Today that is two allocations and two entries in FBufs. With chunks, the first request allocates 16384 bytes and takes 16 of them, the second takes 32 at offset 16, and FBufs has one entry with 16336 bytes left. A thousand 20-byte requests need two chunks instead of a thousand allocations. A 5000-byte request gets its own block either way and leaves the current chunk alone.

Clear must also forget the current chunk. If it did not, the next small request would be carved from memory that has just been freed. A test should pin that down by allocating, clearing, allocating again and writing to the result. It should also check that neighbouring buffers do not overlap, that sizes 0, 2048 and 2049 work, and that earlier contents survive the move to a new chunk. There are two visible consequences: a heap holding a single short string now occupies a whole chunk, and a pointer from NewBuf can no longer be passed to FreeHGlobal by a caller. The latter was already a double free waiting for Clear, but the callers are still worth checking for it.

@@ -738,15 +738,43 @@
     public partial class TStringHeap
     {
         /// <summary>
-        /// Every buffer handed out is tracked here and freed only by Clear. Pointers kept in
-        /// records become invalid after it.
+        /// The allocations behind the buffers handed out: chunks shared by small buffers, and one
+        /// block per large buffer. They are freed only by Clear. Pointers kept in records become
+        /// invalid after it.
         /// </summary>
         private readonly List<IntPtr> FBufs = new List<IntPtr>();
+        /// <summary>
+        /// Buffers of up to MaxSmallSize bytes are carved from chunks of ChunkSize bytes.
+        /// </summary>
+        private const int ChunkSize = 16384, MaxSmallSize = ChunkSize / 8;
+        /// <summary>The free tail of the current chunk: where it starts and its length.</summary>
+        private IntPtr FChunkPos;
+        private int FChunkLeft;
 
         public IntPtr NewBuf(int Size)
         {
             // At least one byte is allocated, so even a zero size gives a usable pointer.
-            IntPtr p = Marshal.AllocHGlobal(Math.Max(1, Size));
+            Size = Math.Max(1, Size);
+            if (Size > MaxSmallSize)
+                return AllocTracked(Size);
+            // Rounded up to two pointers, so every buffer is aligned as a separate allocation
+            // would be.
+            int align = IntPtr.Size * 2;
+            Size = (Size + align - 1) & ~(align - 1);
+            if (Size > FChunkLeft)
+            {
+                FChunkPos = AllocTracked(ChunkSize);
+                FChunkLeft = ChunkSize;
+            }
+            IntPtr buf = FChunkPos;
+            FChunkPos = IntPtr.Add(buf, Size);
+            FChunkLeft -= Size;
+            return buf;
+        }
+
+        private IntPtr AllocTracked(int Size)
+        {
+            IntPtr p = Marshal.AllocHGlobal(Size);
             FBufs.Add(p);
             return p;
         }
@@ -784,6 +812,9 @@
             foreach (IntPtr p in FBufs)
                 Marshal.FreeHGlobal(p);
             FBufs.Clear();
+            // The current chunk is gone too, so the next small buffer must start a new one.
+            FChunkPos = IntPtr.Zero;
+            FChunkLeft = 0;
         }
     }
 }
